Refreshing the registration method view does nothing for the part the user looks at. The refresh hands the shared icons to picture boxes, while the phone and internet buttons, which fill the control, keep the icons and colours they got at construction. A refresh should bring the visible view back in line with the shared resources: the right icon on each button, and the shared colours on the control and both buttons, including the hover colour. The look straight after construction must stay as it is, and repeated refreshes should not create new fonts.

RefreshUI calls the base refresh and then assigns Icons.LOGIN_IPHONE and Icons.LOGIN_INTERNET to pictureBoxPhone and pictureBoxInternet. The constructor, however, puts those same two icons on buttonPhone and buttonInternet. The file's opening comment describes the control as two large buttons that each take half of its width, so the buttons are what the user sees and clicks. The refresh is therefore aimed at the wrong controls: it does its work and the visible icons are untouched by it.

The colours have a related gap. BackColor and ForeColor of the control are set once in the constructor, and the back, text and hover colours of each button are set once through SetButtonStyle. Nothing in RefreshUI reads Colors again. If the base refresh, or anything else, has altered one of those values in the meantime, this override does not put it back, although it runs after the base call and is the natural place to do so.

Take an example where Icons.LOGIN_INTERNET returns image A when the view is built and image B when RefreshUI runs. Under the present lines buttonInternet.Image is still A afterwards and only pictureBoxInternet holds B. Under the new lines buttonInternet.Image is B. As a second example, suppose buttonPhone.BackColor has become red before a refresh. Today it stays red unless the base refresh happens to change it; with the new lines it returns to Colors.MAIN_COLOR_V6.ToColor(). Whether the shared icons and colours really vary while the program runs still has to be checked in the resources, but a refresh that cannot reach the buttons is wrong in either case.

The smallest repair would be to swap the two picture box names for button names in RefreshUI. That mends the icons but leaves the colours behind, and it keeps two separate lists of which icon belongs to which button. I prefer one private method for the icons and one for the colours, called by both the constructor and RefreshUI. Then the view that is built and the view that is refreshed cannot drift apart again.

Calling SetButtonStyle from RefreshUI looks tempting, because it already sets the button colours. It also constructs a new Arial font of 12 pixels on every call, so each refresh would allocate two more fonts with exactly the same settings as the ones they replace. The border size and image alignment are fixed values too and gain nothing from being repeated. So I take the three colour assignments out of SetButtonStyle and leave the fixed styling there, to be applied once at construction.

Order matters in two spots. In RefreshUI the base call stays first, so the values set by this view are the ones that remain. In the constructor InitializeComponent stays first, because everything after it dereferences the buttons. The control's own colours now get set after the fixed button styling instead of before it, but every property ends up with the same value as today, since each button receives its colours explicitly. The form that creates this view with the parameterless constructor needs no change.

The picture boxes no longer receive images on refresh. I see no reason to keep feeding them, given that the buttons carry the icons and share the full width. I do not dispose the image a button held before, because it comes from the shared resources and may well be in use by another view. The comment at the top of the file says that RefreshUI serves the picture boxes, so it has to be corrected as well.

A test should build the view, find the two buttons among its child controls, overwrite their images and colours, call RefreshUI, and check that each button has its own icon back, with phone and internet not swapped. It should check the control's two colours and the hover colour in the same way. It should also hold on to each button's Font before the refresh and assert that the same instance is still there afterwards, which pins down the reason for keeping the fixed styling out of the refresh.

@@ -2,8 +2,9 @@
  * Builds a WinForms user control with two large flat buttons, phone on the left and internet on
  * the right, each taking half the control's width. A click on either button raises its matching
  * view event with empty ViewEventArgs, and subscribers decide what happens next. The constructor
- * first builds the controls, then applies the shared colours, font and icons. RefreshUI reassigns
- * the icons to the picture boxes after the base refresh.
+ * first builds the controls, then applies the shared colours, font and icons. RefreshUI reapplies
+ * the colours and icons to the control and its buttons after the base refresh; the font is set
+ * only once.
  */
 using System;
 using System.Windows.Forms;
@@ -47,25 +48,47 @@
             // Must come first, because the styling below dereferences the buttons this creates.
             InitializeComponent();
 
-            BackColor = Colors.MAIN_COLOR_V6.ToColor();
-            ForeColor = Colors.BUTTON_TEXT.ToColor();
-
             // Runs after InitializeComponent, so for the same properties these values replace the
             // designer's.
             SetButtonStyle(buttonInternet);
             SetButtonStyle(buttonPhone);
 
+            ApplyColors();
+            ApplyIcons();
+        }
+
+        /// <summary>
+        /// Reapplies the shared colours and icons to the control and its buttons.
+        /// </summary>
+        public override void RefreshUI()
+        {
+            base.RefreshUI();
+
+            // Runs after the base refresh, so the values set here are the ones that remain.
+            ApplyColors();
+            ApplyIcons();
+        }
+
+        private void ApplyColors()
+        {
+            BackColor = Colors.MAIN_COLOR_V6.ToColor();
+            ForeColor = Colors.BUTTON_TEXT.ToColor();
+
+            SetButtonColors(buttonInternet);
+            SetButtonColors(buttonPhone);
+        }
+
+        private void ApplyIcons()
+        {
             buttonInternet.Image = Icons.LOGIN_INTERNET;
             buttonPhone.Image = Icons.LOGIN_IPHONE;
         }
 
-        public override void RefreshUI()
-        {
-            base.RefreshUI();
-
-            pictureBoxPhone.Image = Icons.LOGIN_IPHONE;
-            pictureBoxInternet.Image = Icons.LOGIN_INTERNET;
-
+        private void SetButtonColors(Button button)
+        {
+            button.BackColor = Colors.MAIN_COLOR_V6.ToColor();
+            button.ForeColor = Colors.BUTTON_TEXT.ToColor();
+            button.FlatAppearance.MouseOverBackColor = Colors.BUTTON_BACKGROUND.ToColor();
         }
 
         private void SetButtonStyle(Button button)
@@ -75,9 +98,6 @@
             // GraphicsUnit.Pixel makes 12 a height in pixels, not a size in points.
             button.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             button.FlatAppearance.BorderSize = 0;
-            button.BackColor = Colors.MAIN_COLOR_V6.ToColor();
-            button.ForeColor = Colors.BUTTON_TEXT.ToColor();
-            button.FlatAppearance.MouseOverBackColor = Colors.BUTTON_BACKGROUND.ToColor();
             button.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // Overlay draws the centred icon and the bottom-centred text in the same area, so both
             // fit in one table cell.
